The enemy HP gauge receives the repel damage at setup but does nothing with it, so players cannot see how far HP must fall for a repel. Place the marker at that HP when the gauge is initialized, and hide it when no such point exists on the gauge.

Initialize receives the maximum HP, the repel damage and the current HP, but its body is empty, so all three values are dropped. SetMarkerPosition takes a ratio and is empty too. As a result the component never moves the marker to suit the enemy being set up, and whatever the scene holds for it stays as it is.

I read the repel damage as an amount taken off the HP the enemy has at setup, so the point worth marking is _current minus _repelDamage, divided by _max. Dividing _repelDamage by _max alone would show the size of the hit, not where the gauge ends up. The division belongs in Initialize, where the HP values are, and SetMarkerPosition stays a pure mapping from ratio to x between MarkerXMin and MarkerXMax. I change only x on the local position, so the y and z set in the scene survive. Two assumptions still need a check in the scene: that the bounds are local coordinates, and that the MarkerXMin end is the empty end of the gauge.

With a maximum of 1000, repel damage of 250 and current HP of 1000, nothing happens to the marker today. With the new lines the ratio is 0.75, so it sits three quarters of the way from MarkerXMin to MarkerXMax. With a maximum of 1000, repel damage of 300 and current HP of 200, the target is -100, which no gauge can show, so the marker is switched off.

A repel damage of zero or less, or a maximum of zero or less, also hides it, and the latter avoids a division by zero. Repel damage equal to current HP gives ratio 0 and stays visible at MarkerXMin. Current HP above the maximum can push the ratio past 1, but Mathf.Lerp clamps it to MarkerXMax. SetActive runs on every call, so a gauge initialized again for another enemy gets its marker back. A test should pin the 0.75 case, the equality case, both kinds of hiding, and hidden followed by shown. Initialize now relies on mark being assigned, which it probably is in the scene.

@@ -59,6 +59,17 @@
     //--------------------------------------------------
     public void Initialize( float _max, float _repelDamage, float _current)
     {
+        // リペルが発生する時点の残りHP
+        float repelHP = _current - _repelDamage;
+
+        // ゲージ上に該当する位置が無い場合はマーカーを表示しない
+        bool isMarkerVisible = _max > 0.0f && _repelDamage > 0.0f && repelHP >= 0.0f;
+        mark.SetActive( isMarkerVisible);
+
+        if( isMarkerVisible)
+        {
+            SetMarkerPosition( repelHP / _max);
+        }
     }
 
     // 最大HPの設定
@@ -119,6 +130,10 @@
     //--------------------------------------------------
     private void SetMarkerPosition( float _ratio)
     {
+        // 0でMarkerXMin、1でMarkerXMax(範囲外の値はLerpが丸める)
+        Vector3 position = mark.transform.localPosition;
+        position.x = Mathf.Lerp( MarkerXMin, MarkerXMax, _ratio);
+        mark.transform.localPosition = position;
     }
 
     //--------------------------------------------------
